The attribute picker on the character sheet can only be driven by mouse. Escape and Return close it, but the value itself can only be chosen by clicking a number button. Arrow and digit keys select nothing, so Return in single-value mode can only accept the value the popup opened with.

The picker should be fully usable from the keyboard once it has focus:
- Left and Right move the highlighted value within a row.
- Home and End jump to a row's ends.
- Up and Down switch between the natural and augmented rows.
- A digit key picks that number, as a click would.

The row that keys act on should be visibly marked.

Today the popup has two modes. In attribute mode it has a natural row and an augmented row plus OK and X. In single-value mode it has one row from 0 to a maximum. The only keys it handles itself are Escape, which closes with `false`, and Return, which closes with `true`. Every other key falls through to `base.ProcessDialogKey(keyData)`, which at most moves focus among the buttons. The selection itself changes only in `naturalClicked`, `augmentedClicked` and `valueClicked`, and each of those reads the number from the clicked button's `Tag`.

So the keyboard can confirm or cancel, but it cannot choose. In single-value mode that makes Return odd. `close(true)` reports `m_value`, which is only ever the value the popup was built with, because the only other way to change `m_value` is a click that closes at once. For example, a single-value picker is opened with value 2 and maximum 5. Pressing Right and then Return today reports 2. Pressing 4 today does nothing useful.

The fix has to put the selection logic where keys can reach it. Right now the bonus-keeping rule for the natural row lives inside the click handler. That handler subtracts `m_natural` from `m_augmented`, takes the new natural value, and clamps natural plus bonus between 1 and `m_attribute.AugmentedMax`. I move that rule into a setter that takes the new natural value as a number. I also add a matching setter for the augmented value and a `pickValue` that sets `m_value` and closes. The click handlers shrink to reading the `Tag` and calling these, so a click and a key share one path. The existing test in single-value mode clicks the button tagged 3 with `PerformClick`, which still sets 3 and closes through `close(true)`.

Keys need a notion of which row they act on, so I add an active-row index. In attribute mode, 0 is the natural row and 1 the augmented row. In single-value mode the only row is row 0, which is also how `addRow` numbers it. The field defaults to 0, so no constructor has to change. Clicking a natural or augmented button makes that row active, which means the keyboard picks up where the mouse left off.

The active row must be visible, or Up and Down would be invisible state. The rows already use colours: `mark` paints the selected button black on lime and the others lime on black, and `addRow` gives every button a dark green border. I extend `mark` with an `active` flag that turns the border lime for the active row and leaves it dark green for the others. `markSelection` passes `m_activeRow == 0` for the natural row, `m_activeRow == 1` for the augmented row, and always `true` for the value row. The border set in `addRow` is only the starting state; the constructors call `markSelection` right after building the rows, so it is overwritten before the popup is shown.

I considered handling arrows by moving focus among the buttons and letting Return or Space press the focused one. The base container already does something similar. But a focus rectangle is not the selection, and pressing a natural button with Space would still need another step to confirm. Acting on the same `m_natural`, `m_augmented` and `m_value` that the clicks use keeps a single meaning for "selected". That is also what OK and Return already accept.

Left and Right step the active row's value by one, held between the first and last button's `Tag`. Reading the bounds from the buttons rather than from `NaturalMax`, `AugmentedMax` or the maximum covers all three rows with one rule. The natural and augmented rows start at 1 and the value row starts at 0. A current value outside the row snaps into it. For instance, an attribute whose `Value` is 0 on an augmented row starting at 1 goes to 1 with either arrow. An empty row, which `addRow` builds when `to` is below `from`, has no bounds, so the arrows do nothing there. Home and End move to the first or last button's `Tag` through the same path.

Up and Down set the active row to 0 or 1 and repaint, but only when `m_attribute` is not null. In single-value mode there is no second row. I still return `true` there so the keys do not fall through and shift focus in a way that means nothing to the user.

Digits are read from `keyData` for both the top row (D0 to D9) and the numeric keypad (NumPad0 to NumPad9), and converted by enum subtraction. The existing Escape and Return checks already compare `keyData` exactly, so modifiers are respected. Shift plus a digit carries the Shift bit and falls outside both ranges, so it is not read as a digit. A digit outside the active row's range is swallowed and changes nothing.

Typed digits in single-value mode go through `pickValue` and close at once, exactly as a click does. That keeps the existing promise that one pick closes the popup. Arrows in that mode only move the highlight, and Return then accepts it through the unchanged `close(true)`. In attribute mode, a digit and an arrow both go through the setters, and nothing closes until OK, Return, X, Escape or leaving the control.

Values above 9 cannot be typed as one key. I leave multi-digit entry out on purpose, because deciding whether "1" means 1 or the start of 12 would need a timer or a buffer. The arrows and End still reach every value.

As an example in attribute mode, take natural 3 and augmented 5 with the natural row active. Right gives natural 4, and the bonus of 2 carries augmented to 6 if `AugmentedMax` allows it. Down makes the augmented row active. Pressing 7 then sets augmented to 7 if the row reaches 7. Return writes both through `setNaturalValue` and `setAugmentedValue` and raises `OnClose` with the attribute. Under the present lines, the Right and Down presses reach only the base handler and Return writes back 3 and 5 unchanged. Taking the earlier single-value example under the new lines, value 2 and maximum 5: Right then Return reports 3 together with the tag, and pressing 4 reports 4 and closes.

Keys only reach `ProcessDialogKey` while the popup or one of its buttons has focus. The caller probably focuses the popup when it opens it, since leaving the control is already treated as cancel, but that still has to be checked on the character sheet. The header comment and the class summary need to mention the keys and the digit-closes rule, so that the list of ways to reach `close` stays true.

A test should check several things:
- In single-value mode, pressing a digit raises `OnCloseSingleValue` with that digit and the tag.
- Right followed by Return reports one more than the starting value, and stops at the maximum.
- In attribute mode, Right on the natural row keeps the bonus, clamped to `AugmentedMax`.
- Down followed by a digit changes only the augmented value.
- The active row's buttons carry the lime border.
- Clicking a button tagged 3 still reports 3.

@@ -1,9 +1,12 @@
 /*
  * Popup control with two modes. In attribute mode it shows a natural row and an augmented row plus
  * OK/X. In single-value mode it shows one row from 0 to a maximum, and one click picks a value and
- * closes. Clicks update m_natural, m_augmented or m_value, and markSelection repaints the
- * highlighted buttons. OK, X, Escape, Return, clicking a single value and leaving the control all
- * go through close. close acts only once, writes to the attribute only when accepted, and raises
+ * closes. Clicks and keys update m_natural, m_augmented or m_value through the same setters, and
+ * markSelection repaints the highlighted buttons and the border of the row that keys act on.
+ * Left/Right step within the active row, Home/End jump to its ends, Up/Down switch rows in
+ * attribute mode, and a digit picks that number as a click would. OK, X, Escape, Return, clicking
+ * or typing a single value and leaving the control all go through close. close acts only once,
+ * writes to the attribute only when accepted, and raises
  * the event for the current mode. Layout is computed: addRow widens the control, so addOkCancel
  * must follow the rows.
  */
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Popup on the character sheet to pick an attribute's natural and augmented value
-    /// (or a single value such as edge, passes, magic) by clicking numbers.
+    /// (or a single value such as edge, passes, magic) by clicking numbers or with the keyboard:
+    /// arrows, Home/End and digits select, Return accepts.
     /// Escape or leaving the popup cancels.
     /// </summary>
     public class AttributePicker : UserControl
@@ -49,6 +53,11 @@
         private int m_natural;
         private int m_augmented;
         private int m_value;
+        /// <summary>
+        /// Row that arrow and digit keys act on: 0 is the natural row (or the only row in
+        /// single-value mode), 1 the augmented row. Clicking a row also makes it active.
+        /// </summary>
+        private int m_activeRow;
 
         private Label labelTitle;
         private Button[] naturalButtons;
@@ -89,24 +98,41 @@
 
         private void naturalClicked(object sender, EventArgs e)
         {
+            m_activeRow = 0;
+            setNatural((int)((Button)sender).Tag);
+        }
+
+        private void augmentedClicked(object sender, EventArgs e)
+        {
+            m_activeRow = 1;
+            setAugmented((int)((Button)sender).Tag);
+        }
+
+        private void valueClicked(object sender, EventArgs e)
+        {
+            pickValue((int)((Button)sender).Tag);
+        }
+
+        private void setNatural(int natural)
+        {
             // Keeps the augmentation bonus while the natural value moves. With natural 3 and
-            // augmented 5 the bonus is 2; clicking 4 gives 6, held between 1 and AugmentedMax.
+            // augmented 5 the bonus is 2; picking 4 gives 6, held between 1 and AugmentedMax.
             int bonus = m_augmented - m_natural;
-            m_natural = (int)((Button)sender).Tag;
+            m_natural = natural;
             m_augmented = Math.Max(1, Math.Min(m_natural + bonus, m_attribute.AugmentedMax));
             markSelection();
         }
 
-        private void augmentedClicked(object sender, EventArgs e)
-        {
-            m_augmented = (int)((Button)sender).Tag;
+        private void setAugmented(int augmented)
+        {
+            m_augmented = augmented;
             markSelection();
         }
 
-        private void valueClicked(object sender, EventArgs e)
-        {
-            m_value = (int)((Button)sender).Tag;
-            // In single-value mode a click accepts at once.
+        private void pickValue(int value)
+        {
+            m_value = value;
+            // In single-value mode a click or a digit key accepts at once.
             close(true);
         }
 
@@ -145,7 +171,103 @@
                 close(true);
                 return true;
             }
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                step(keyData == Keys.Left ? -1 : 1);
+                return true;
+            }
+            if (keyData == Keys.Home || keyData == Keys.End)
+            {
+                Button[] buttons = activeButtons();
+                if (buttons.Length > 0)
+                    moveTo((int)buttons[keyData == Keys.Home ? 0 : buttons.Length - 1].Tag);
+                return true;
+            }
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                // Only attribute mode has a second row to move to.
+                if (m_attribute != null)
+                {
+                    m_activeRow = (keyData == Keys.Up) ? 0 : 1;
+                    markSelection();
+                }
+                return true;
+            }
+            int digit = digitOf(keyData);
+            if (digit >= 0)
+            {
+                typeDigit(digit);
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns the digit of a plain number key (top row or keypad), or -1 for any other key.
+        /// Keys with modifiers such as Shift fall outside both ranges.
+        /// </summary>
+        private static int digitOf(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+            return -1;
+        }
+
+        private Button[] activeButtons()
+        {
+            if (m_attribute == null)
+                return valueButtons;
+            return (m_activeRow == 0) ? naturalButtons : augmentedButtons;
+        }
+
+        private int selectedInActiveRow()
+        {
+            if (m_attribute == null)
+                return m_value;
+            return (m_activeRow == 0) ? m_natural : m_augmented;
+        }
+
+        private void step(int delta)
+        {
+            Button[] buttons = activeButtons();
+            // An empty row has nothing to step through.
+            if (buttons.Length == 0)
+                return;
+            int first = (int)buttons[0].Tag;
+            int last = (int)buttons[buttons.Length - 1].Tag;
+            // A current value outside the row, such as 0 on a row starting at 1, snaps into it.
+            moveTo(Math.Max(first, Math.Min(selectedInActiveRow() + delta, last)));
+        }
+
+        /// <summary>
+        /// Moves the selection of the active row without closing, so Return or OK accepts it later.
+        /// </summary>
+        private void moveTo(int value)
+        {
+            if (m_attribute == null)
+            {
+                m_value = value;
+                markSelection();
+            }
+            else if (m_activeRow == 0)
+                setNatural(value);
+            else
+                setAugmented(value);
+        }
+
+        private void typeDigit(int digit)
+        {
+            Button[] buttons = activeButtons();
+            // Digits without a button in the active row are ignored.
+            if (buttons.Length == 0 || digit < (int)buttons[0].Tag || digit > (int)buttons[buttons.Length - 1].Tag)
+                return;
+            // A typed digit acts like a click: in single-value mode it accepts at once.
+            if (m_attribute == null)
+                pickValue(digit);
+            else
+                moveTo(digit);
         }
 
         protected override void OnLeave(EventArgs e)
@@ -157,12 +279,12 @@
 
         private void markSelection()
         {
-            mark(naturalButtons, m_natural);
-            mark(augmentedButtons, m_augmented);
-            mark(valueButtons, m_value);
-        }
-
-        private static void mark(Button[] buttons, int selected)
+            mark(naturalButtons, m_natural, m_activeRow == 0);
+            mark(augmentedButtons, m_augmented, m_activeRow == 1);
+            mark(valueButtons, m_value, true);
+        }
+
+        private static void mark(Button[] buttons, int selected, bool active)
         {
             // The rows for the mode not in use are null and are skipped.
             if (buttons == null)
@@ -172,6 +294,8 @@
                 bool isSelected = ((int)b.Tag == selected);
                 b.BackColor = isSelected ? Color.Lime : Color.Black;
                 b.ForeColor = isSelected ? Color.Black : Color.Lime;
+                // A lime border shows the row that arrow and digit keys act on.
+                b.FlatAppearance.BorderColor = active ? Color.Lime : Color.DarkGreen;
             }
         }
 
